Every sand surface comes out as the same dry, matte sand. A caller can pick a darker color, but that only gives dark dry sand, since the finish is fixed, and the matching dust is always pale and as dense as the alpha asked for.

Let effects ask for damp sand, by degree from dry to soaked. Damper sand should be darker and browner with a visible sheen, and its dust should be darker and thinner. Out-of-range degrees should count as the nearest end. Effects that ask for nothing must look exactly as they do today.

Sand builds its material from the color it is given and then calls Fx.SetSmoothness with a literal 0.04f. That call is the only place in these lines where the finish is decided, and no parameter reaches it. A caller controls color, glow, tiling and plain, so the nearest it can get to wet sand is a darker color, and that still reads as dry because the surface stays at 0.04. Dust has the same limit: it picks a random color between GaaraSandMid and GaaraSandLight and writes the alpha straight through.

What makes sand look wet is two things at once: the color drops and the surface starts to catch light. Both have to move from one input, or each effect ends up with its own guess at a matching pair. So I want a single degree of dampness, 0 for dry and 1 for soaked, as a trailing optional parameter on Sand and on Dust. The callers I know of pass Sand a color, a glow, a tiling and a bool, by position in the cloud mount and the tsunami and by name in the wall. A fifth parameter at the end, defaulting to 0, leaves those calls meaning what they mean now. The same goes for calls like Dust(1f) and Dust(0.55f).

The alternative the code suggests is to expose smoothness directly and let callers darken the color themselves. I don't like it, because it hands out a raw number that means nothing without the right color beside it, and Dust has no smoothness at all. A bool would be simpler still, but an effect that soaks sand unevenly wants the steps in between, and a float costs no more.

For the color I multiply by a tint instead of blending toward GaaraSandDark. A blend would pull every sand color to the same point and would do nothing to sand that already has that color. A tint of 0.6, 0.56 and 0.48 takes least from red and most from blue, so the result goes brown and not gray, and it works on whatever color comes in. Its alpha is 1, as is that of white, so the alpha of the incoming color survives the multiplication.

The two responses should not share a curve. A little water already darkens sand clearly, while the shine comes from a film that builds up later. I therefore ease the darkening with d * (2 - d) and let smoothness run straight from 0.04 to 0.44. The easing makes clamping essential: unclamped, a dampness of 2 would give 0, which is perfectly dry sand. Clamping first makes 2 behave as 1 and a negative value behave as 0. Mathf.Lerp clamps its own factor, so the smoothness and the dust alpha need nothing extra.

Take a color of (0.8, 0.6, 0.4). Today Sand passes it to Fx.Solid untouched and sets smoothness 0.04, and with dampness left out it still does, since the tint is then white and the interpolation stays at its start. At 0.5 the eased factor is 0.75, the tint is (0.7, 0.67, 0.61), the color becomes about (0.56, 0.402, 0.244) and the smoothness is 0.24. At 1 the color is (0.48, 0.336, 0.192) with smoothness 0.44.

For Dust, wet grains hold together, so less should hang in the air. I use the same darkening and scale the alpha down to half when soaked: an alpha of 0.55 stays 0.55 when dry and becomes 0.275 at full dampness. The order does not matter here, as the tint has an alpha of 1 and leaves the color's alpha as it is. Dust still draws Random.value once per call, so the random sequence other effects see does not shift.

I leave Shade alone. It returns a plain color that could well be handed to Sand, and if both applied dampness the sand would be darkened twice. The glow also goes to Fx.Solid as given; whether the glow follows the darker color depends on that method and still has to be checked in game. With plain set, the material probably ignores smoothness, in which case only the darkening shows, which seems an acceptable fallback.

A test should pin the dry case first: the default and an explicit 0 must give the incoming color and the present smoothness of 0.04. Next, 2 must match 1 and -1 must match 0, which guards the easing. For Dust, resetting the random state before each call allows an exact comparison of dry and damp colors, and the alpha at full dampness should be half the requested one. The look of the sheen itself is something to judge by eye.

@@ -5,6 +5,14 @@
     // Gaara's sand look: a shared grain texture, sand materials and sand colors.
     internal static class GaaraLook
     {
+        // Smoothness of dry sand and of fully soaked sand.
+        private const float DrySmoothness = 0.04f;
+        private const float SoakedSmoothness = 0.44f;
+        // Share of its alpha that dust keeps when the sand is fully soaked.
+        private const float SoakedDustAlpha = 0.5f;
+        // Multiplies the color of fully soaked sand. Blue drops most, so it turns brown, not gray.
+        private static readonly Color SoakedTint = new Color(0.6f, 0.56f, 0.48f, 1f);
+
         private static Texture2D grain;
         public static Texture2D Grain
         {
@@ -37,9 +45,11 @@
         }
 
         // Sand material: a solid color with the grain texture tiled over it.
-        public static Material Sand(Color c, float glow = 0.04f, float tiling = 3f, bool plain = false)
+        // damp goes from 0 (dry and matte) to 1 (soaked: darker, with a wet sheen).
+        public static Material Sand(Color c, float glow = 0.04f, float tiling = 3f, bool plain = false,
+            float damp = 0f)
         {
-            var m = Fx.Solid(c, glow, plain);
+            var m = Fx.Solid(Dampen(c, damp), glow, plain);
             try
             {
                 if (Grain != null)
@@ -47,10 +57,21 @@
                     GameLook.Pixel(Grain);
                     Fx.SetMainTexture(m, Grain, new Vector2(tiling, tiling));
                 }
-                Fx.SetSmoothness(m, 0.04f, -1f);
+                // The sheen grows evenly with damp, while the darkening comes early.
+                Fx.SetSmoothness(m, Mathf.Lerp(DrySmoothness, SoakedSmoothness, damp), -1f);
             }
             catch (System.Exception) { }
             return m;
+        }
+
+        // Darkens a sand color by how damp it is, from 0 (unchanged) to 1 (soaked). Alpha is kept.
+        private static Color Dampen(Color c, float damp)
+        {
+            // Clamped first: the easing below would turn back toward dry beyond 1.
+            var d = Mathf.Clamp01(damp);
+            // Eased so that a little water already shows.
+            var k = d * (2f - d);
+            return c * Color.Lerp(Color.white, SoakedTint, k);
         }
 
         // Blends from dark through mid to light sand as k goes from 0 to 1
@@ -58,11 +79,12 @@
             k < 0.5f ? Color.Lerp(Fx.GaaraSandDark, Fx.GaaraSandMid, k * 2f)
                      : Color.Lerp(Fx.GaaraSandMid, Fx.GaaraSandLight, (k - 0.5f) * 2f);
 
-        // Sand-colored dust, random between mid and light sand, with the given alpha
-        public static Color Dust(float alpha)
+        // Sand-colored dust, random between mid and light sand, with the given alpha.
+        // damp goes from 0 (dry) to 1 (soaked): damp dust is darker and thinner.
+        public static Color Dust(float alpha, float damp = 0f)
         {
-            var c = Color.Lerp(Fx.GaaraSandMid, Fx.GaaraSandLight, Random.value);
-            c.a = alpha;
+            var c = Dampen(Color.Lerp(Fx.GaaraSandMid, Fx.GaaraSandLight, Random.value), damp);
+            c.a = alpha * Mathf.Lerp(1f, SoakedDustAlpha, damp);
             return c;
         }
 
